The exact branch search in the combination solver can never run. The switch that enables it always answers no. Nothing it depends on is ever prepared: the candidate comparer, the per-slot marks and the score groups. When the chain and range solvers leave a gap between the bounds, the solver gives up and reports a non-optimal packing. That happens even on small instances it could settle.

The branch search should run in that case, within the existing step limit. It should also avoid exploring bins that an already-tried bin covers. Callers may then see better packings, and `IsOptimal` returning true, more often.

Today `Solve` falls through to `this.optimal = false`, asks `UseBranchSearch()`, gets false, and restores the snapshot. All the machinery beneath it is unreachable: `BranchSearch`, `Search`, `BuildCandidates`, `FilterCandidates` and the `SignatureCache`. That is why any instance the chain and range solvers cannot close ends as non-optimal. Simply flipping the switch to true would not work. Three pieces of state are never set up anywhere in the class.

The first is `weightComparer`. It is declared but never assigned, so `FilterCandidates` would sort with a null comparer. That probably falls back to the default comparer and fails, because the candidate lists are not comparable. The second is `marks`, which is never sized to the slot count, so `Dominates` and `IsDominated` would index into an empty list. The third is `groups`, which only `BuildGroups` fills, and nothing calls it. `stamp` and `aborted` also carry whatever an earlier run left behind.

The switch itself is the natural place to prepare the search and decide whether it can go ahead. I will keep `UseBranchSearch` as the single gate in `Solve`. It will now check the following, in order:
- It returns false if `ShouldStop()` already says the step limit is spent.
- It resets the index set with `ResetAll()`, as `Solve` already does before the chain solver, because `BuildCandidates` collects everything from `GetFirstIndex` onward and needs an unassigned set.
- It builds the groups and gives up if they are unusable.
- It creates the comparer, sizes `marks` to `GetSlotCount()` and zeroes every entry, and clears `stamp` and `aborted`.

Zero marks with a stamp of 0 are safe. `FilterCandidates` and `Dominates` both raise the stamp before comparing, so an untouched slot always reads as unmarked. If preparation fails after the reset, the `RestoreSnapshot()` that already follows in `Solve` probably puts back the best packing found so far, just as it does after the chain solver.

Turning the search on also exposes a waste the class was clearly built to avoid. `SignatureCache` exists but is never used. `Enumerate` happily produces candidates that differ only by swapping items of equal score. Take capacity 10 and remaining scores 6, 3, 3, 2, with the two 3s as items a and b. The groups are then 0, 1, 1, 2. With 6 fixed, `Enumerate` yields {6,a} with free 1 and {6,b} with free 1. In both cases `LargestUnused` returns 2, so both are kept. It also yields {6,2} with free 2, where `LargestUnused` skips the trailing 2 and returns 3.

`FilterCandidates` keeps all three. `Dominates` compares a lone 3 or 2 against sums of 9 or 8 and never fires. `IsDominated` finds every item marked. So `Search` would explore the subtree under {6,b}, which is a mirror of the one under {6,a}.

With a cache per level, {6,a} is searched first and its signature [1,1,0] is recorded. {6,b} counts [1,1,0], matches, and is skipped. {6,2} counts [1,0,1] and differs in group 2, so it is still searched.

The cache's `Contains` matches when every group the candidate uses has exactly the node's count, ignoring the node's other groups. A match therefore means the candidate's score multiset is contained in a bin already explored at this level. Any packing that starts from the smaller bin can absorb the extra items into it without adding a bin. So skipping is sound as long as the earlier bin was explored to the end.

A search returns early only on `aborted` or `optimal`, and both unwind to the top. Pruning by `upperBound` only gets stricter over time. The signature is therefore added only after the recursive `Search` returns normally. The check sits in both the tight and the loose loop, so one cache spans both passes of a level. The same applies at the root in `BranchSearch`, where `lowerBound` rises between the passes; that changes only when `RecordSolution` declares optimality, not which packings exist.

I considered deduplicating candidates by score multiset inside `FilterCandidates` instead. That only catches exact twins within one batch. It misses the subset case the cache already handles, and it would blur the existing dominance rules that the comparer and five-candidate cap rely on. The cache was written for this, so I will use it.

Using the cache uncovers two latent bugs. The constructor takes the group count as the last entry of `groups` plus one. But `groups` is indexed by slot, while `BuildGroups` numbers groups in index-set order. The highest slot need not hold the last group. If that slot belongs to the highest score, its group is 0, the count becomes 1, and `CountGroups` indexes past a one-byte array.

`BuildGroups` already knows the true number of runs, so it will store it in a new solver field. The constructor will take it as a parameter. The nested class is private to the solver, so nothing outside is affected. I will rewrite the class comment that described the old rule.

The other bug is the byte limit. `BuildGroups` tests `sameCount > 255` only when the score changes. `sameCount` is the run length minus one, so a run of 256 equal scores passes. A bin holding all 256 would store a count of 0 after the byte wraps, and a trailing run is never checked at all. I will move the test into the equal-score branch as `sameCount > 254`. This rejects any run the moment it reaches 256 entries, including the last one, and allows runs of up to 255 entries. For example, 256 items of score 1 now make `BuildGroups` return false, so `UseBranchSearch` declines and the solver behaves exactly as it does today. Previously that input passed, with its signatures silently wrong.

Several edge cases matter. If `groupCount` is 0, the set was empty, but `Solve` returns early when the pair selector leaves nothing active, and `ResetAll` restores every item. A candidate list of one, from the all-fits branch of `BuildCandidates`, is searched, or skipped if a covering bin was already tried. `SetLimit(20000)` still bounds everything through `ShouldStop`. `aborted` is sticky within a run, so resetting it in preparation matters only if the object is reused.

For callers, the visible difference is in `IsOptimal` and the final packing. The layout solver's partitioner and the test harness still construct the solver and set `indexSet` the same way. When the bounds are left apart, they may now get a packing with fewer weights, and `IsOptimal()` may return true where it used to return false. Every earlier return in `Solve` is untouched.

Comments need updating in several places. The file header should say a branch search now runs when no earlier step settles the answer. The `BuildGroups` summary should describe the new limit and the group count. The `Search` and `BranchSearch` summaries should mention the skipping, and the `SignatureCache` summary should stop stating the last-entry rule.

A test should pin down three things. First, an instance where the range solvers leave a gap but a small exhaustive search closes it should report `IsOptimal()` true and the optimal weight count. Second, a set with duplicate scores should give the same result as one with distinct near-equal scores. Third, a set with 256 equal scores should finish without error and leave `IsOptimal()` false when the bounds stay apart.

@@ -2,10 +2,12 @@
  * Tries to reach a packing with the smallest weight count by raising a lower bound and lowering an
  * upper bound until they meet. Solve runs the pair selector, takes the lower bound from total
  * score and the knapsack bound and the upper bound from the reduction step, then tries the chain
- * solver and two range solvers, returning once one settles the answer. Every step shares one index
- * set, wired up by LinkSteps. The branch search builds candidate bin contents with Enumerate and
- * FilterCandidates and recurses through Search, using stamps on marks to flag items and RollBack
- * to undo bins.
+ * solver and two range solvers, returning once one settles the answer. If none does, a branch
+ * search runs from a reset index set until the bounds meet or the step limit stops it. Every step
+ * shares one index set, wired up by LinkSteps. The branch search builds candidate bin contents
+ * with Enumerate and FilterCandidates and recurses through Search, using stamps on marks to flag
+ * items, a signature cache per level to skip bins covered by one already tried, and RollBack to
+ * undo bins.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -61,9 +63,9 @@
     }
 
     /// <summary>
-    /// Keeps per-group item counts of combinations in a singly linked list. The group count is the
-    /// last entry of groups plus one, so the largest group number must sit at the end, and byte
-    /// counts hold 0 to 255.
+    /// Keeps per-group item counts of combinations in a singly linked list. The group count comes
+    /// from the caller, since groups is indexed by slot and its last entry need not hold the largest
+    /// group number; byte counts hold 0 to 255, so no group may have more than 255 entries.
     /// </summary>
     private sealed class SignatureCache
     {
@@ -85,10 +87,10 @@
         private int groupCount;
         private CombinationSolver.SignatureCache.SignatureNode head;
         private CombinationSolver.SignatureCache.SignatureNode tail;
-        public SignatureCache(IntList groups)
+        public SignatureCache(IntList groups, int groupCount)
         {
             this.groups = groups;
-            this.groupCount = this.groups.Get(this.groups.GetCount() - 1) + 1;
+            this.groupCount = groupCount;
         }
 
         private void CountGroups(ref byte[] counts, IntList items)
@@ -169,6 +171,10 @@
     private IntList remaining = new IntList();
     private IntList marks = new IntList();
     private IntList groups = new IntList();
+    /// <summary>
+    /// Number of score runs found by the last BuildGroups call.
+    /// </summary>
+    private int groupCount;
     private bool optimal;
     private bool aborted;
 
@@ -188,9 +194,31 @@
         this.altRangeSolver.indexSet = this.indexSet;
     }
 
+    /// <summary>
+    /// Prepares the branch search and says whether it can run: it needs steps left under the limit,
+    /// a reset index set, groups small enough for byte signatures, a comparer for candidates and a
+    /// cleared mark for every slot.
+    /// </summary>
     private bool UseBranchSearch()
     {
-        return false;
+        if (this.ShouldStop())
+        {
+            return false;
+        }
+        this.indexSet.ResetAll();
+        if (!this.BuildGroups())
+        {
+            return false;
+        }
+        this.weightComparer = new CombinationSolver.WeightComparer(this.indexSet);
+        this.marks.SetCount(this.indexSet.GetSlotCount());
+        for (int i = 0; i < this.marks.GetCount(); i++)
+        {
+            this.marks.Set(i, 0);
+        }
+        this.stamp = 0;
+        this.aborted = false;
+        return true;
     }
 
     private void AssignAll(IntList items, int bin)
@@ -261,13 +289,14 @@
     }
 
     /// <summary>
-    /// Numbers runs of equal score in order from 0, e.g. scores 9,9,7,5,5 give groups 0,0,1,2,2.
-    /// Returns false, with groups partly filled, when a run ending at a score change has more than
-    /// 256 entries.
+    /// Numbers runs of equal score in order from 0, e.g. scores 9,9,7,5,5 give groups 0,0,1,2,2,
+    /// and sets groupCount to the number of runs. Returns false, with groups partly filled, as soon
+    /// as any run, the last one included, reaches 256 entries, since signature counts are bytes.
     /// </summary>
     private bool BuildGroups()
     {
         this.groups.SetCount(this.indexSet.GetSlotCount());
+        this.groupCount = 0;
         int sameCount = 0;
         int index = this.indexSet.GetFirstIndex();
         int lastScore = -1;
@@ -278,19 +307,20 @@
             {
                 lastScore = this.indexSet.GetScores().Get(index);
                 group++;
-                if (sameCount > 255)
+                sameCount = 0;
+            }
+            else
+            {
+                sameCount++;
+                if (sameCount > 254)
                 {
                     return false;
                 }
-                sameCount = 0;
-            }
-            else
-            {
-                sameCount++;
             }
             this.groups.Set(index, group);
             index = this.indexSet.GetNext(index);
         }
+        this.groupCount = group + 1;
         return true;
     }
 
@@ -607,8 +637,10 @@
     /// Places items in a new bin under a fresh stamp, lets the pair selector settle what it can,
     /// then records a full packing, prunes when the count plus RemainingLowerBound can't beat
     /// upperBound, or recurses into each candidate. Candidates whose leftover fits within the total
-    /// slack go first. Rejected paths roll back to their stamp; abort or optimal returns at once
-    /// without rolling back.
+    /// slack go first. A candidate is skipped when a bin already tried at this level holds the same
+    /// count in every group the candidate uses, since that bin covers every packing it could lead
+    /// to. Rejected paths roll back to their stamp; abort or optimal returns at once without
+    /// rolling back.
     /// </summary>
     private void Search(IntList items, int depth)
     {
@@ -636,27 +668,30 @@
         List<IntList> candidates = this.BuildCandidates();
         int[] sums = new int[candidates.Count];
         int slack = this.TotalSlack();
+        CombinationSolver.SignatureCache tried = new CombinationSolver.SignatureCache(this.groups, this.groupCount);
         for (int i = 0; i < candidates.Count; i++)
         {
             sums[i] = this.SumWeights(candidates[i]);
-            if (this.indexSet.GetCapacity() - sums[i] <= slack)
+            if (this.indexSet.GetCapacity() - sums[i] <= slack && !tried.Contains(candidates[i]))
             {
                 this.Search(candidates[i], depth + 1);
                 if (this.aborted || this.optimal)
                 {
                     return;
                 }
+                tried.AddSignature(candidates[i]);
             }
         }
         for (int i = 0; i < candidates.Count; i++)
         {
-            if (this.indexSet.GetCapacity() - sums[i] > slack)
+            if (this.indexSet.GetCapacity() - sums[i] > slack && !tried.Contains(candidates[i]))
             {
                 this.Search(candidates[i], depth + 1);
                 if (this.aborted || this.optimal)
                 {
                     return;
                 }
+                tried.AddSignature(candidates[i]);
             }
         }
         if (!this.optimal)
@@ -668,35 +703,39 @@
     /// <summary>
     /// slackAllowance is capacity left under the lower bound, e.g. 3 bins of 10 over weight 27 give
     /// 3. Tight candidates go first; lowerBound then rises by one, so RecordSolution accepts a
-    /// count one above the old bound as optimal.
+    /// count one above the old bound as optimal. As in Search, a candidate covered by a bin already
+    /// tried here is skipped.
     /// </summary>
     private void BranchSearch()
     {
         this.slackAllowance = this.lowerBound * this.indexSet.GetCapacity() - this.totalWeight;
+        CombinationSolver.SignatureCache tried = new CombinationSolver.SignatureCache(this.groups, this.groupCount);
         List<IntList> candidates = this.BuildCandidates();
         int[] sums = new int[candidates.Count];
         for (int i = 0; i < candidates.Count; i++)
         {
             sums[i] = this.SumWeights(candidates[i]);
-            if (this.indexSet.GetCapacity() - sums[i] <= this.slackAllowance)
+            if (this.indexSet.GetCapacity() - sums[i] <= this.slackAllowance && !tried.Contains(candidates[i]))
             {
                 this.Search(candidates[i], 1);
                 if (this.aborted || this.optimal)
                 {
                     return;
                 }
+                tried.AddSignature(candidates[i]);
             }
         }
         this.lowerBound++;
         for (int i = 0; i < candidates.Count; i++)
         {
-            if (this.indexSet.GetCapacity() - sums[i] > this.slackAllowance)
+            if (this.indexSet.GetCapacity() - sums[i] > this.slackAllowance && !tried.Contains(candidates[i]))
             {
                 this.Search(candidates[i], 1);
                 if (this.aborted || this.optimal)
                 {
                     return;
                 }
+                tried.AddSignature(candidates[i]);
             }
         }
     }
